The account editor window is always titled "Account Editor", whether it is creating a new account or editing a stored one. After the first save turns a new account into a stored one, nothing on screen shows that change. The title should show the current mode and update when it switches.

At the moment `IsNewAccount` is a plain auto-property. `OnNavigatedTo` sets it to true or false depending on the ID parameter, and `SaveAccount` clears it after the first add. Nothing listens to it, though. The constructor sets `Title` to "Account Editor" once, and the user never sees that this same window can be in either of two modes. It also raises no property-changed notification, so the view cannot bind to it either.

Every mode change already goes through the `IsNewAccount` setter, both in navigation and after a successful add. That makes the setter the one natural hook. I will give the property a backing field. The setter then stores the value, sets `Title` to "New Account" or "Edit Account", and raises `RaisePropertyChangedEvent("IsNewAccount")` in the same style as `SelectedAccount`. I prefer this to setting `Title` by hand in `OnNavigatedTo` and again in `SaveAccount`. Those would be two extra call sites that could drift, and the save path would be easy to miss. `Title` probably raises its own change notification in `WindowViewModel`, since the constructor already relies on assigning it.

The constructor still assigns "Account Editor", and it does not go through the setter. That text therefore remains the title only until Prism calls `OnNavigatedTo`. The existing parameterless construction, as done from the view's code-behind, keeps working unchanged. Save behaviour does not change: `SaveAccount` still tests `IsNewAccount` the same way and still clears it after `Add`. The setter does not skip equal values. Setting false twice just re-assigns the same title, which is harmless. A test should cover three cases: navigation with an ID gives "Edit Account", navigation without one gives "New Account", and a save of a new account flips the title to "Edit Account" and raises the "IsNewAccount" notification.

For example, navigating with ID=42 today leaves the title "Account Editor". With the new setter it becomes "Edit Account". Navigating with no ID gives "New Account". After `SaveAccount` adds the account and sets `IsNewAccount` to false, the title reads "Edit Account", matching the fact that the next save is an update.

@@ -49,6 +49,7 @@
         private ObservableCollection<Hisaab.Client.Model.AccountType> _accountTypes;
         private Hisaab.Client.Model.Account _selectedAccount;
         private ICommand _saveCommand;
+        private bool _isNewAccount;
 
         #endregion Data Member
 
@@ -166,9 +167,19 @@
 
         /// <summary>
         /// True after navigation without an ID; SaveAccount sets it to false after the first add,
-        /// so a second save becomes an update.
-        /// </summary>
-        public bool IsNewAccount { get; set; }
+        /// so a second save becomes an update. Setting it also updates the window title so the
+        /// editor shows whether it is creating or editing an account.
+        /// </summary>
+        public bool IsNewAccount
+        {
+            get { return _isNewAccount; }
+            set
+            {
+                _isNewAccount = value;
+                Title = value ? "New Account" : "Edit Account";
+                RaisePropertyChangedEvent("IsNewAccount");
+            }
+        }
 
         #endregion Properties
 
